Collision query results are only safe until the next query runs. Every box and circle query hands back the same array, so code that walks its hits and triggers another query along the way, such as a hit that sets off an explosion, finds its remaining entries replaced by unrelated ones. Targets get skipped or hit wrongly, with no error. Hits returned by a query should stay as they were found, whatever queries run later or inside a filter condition. The array should hold just the hits found. Limits, layer order and the dev test switch should behave as today.

All six query methods, four for boxes and two for circles, write into the single static `_resultCache` and then assign that same array to `results`. The caller gets a reference to the manager's working storage, not a result of its own. The class comment admits as much: results have to be read before the next query overwrites them. That rule is easy to state and hard to keep in a game, because handling a hit is exactly the moment when more game logic runs.

Skills and traps query by box or circle, and the explosion trap asks for every target in a radius by passing -1 as the limit. A caller like that probably loops over the hits and applies damage. If damage kills something and the death sets off another area effect, a second query runs while the first loop is still in progress. Nothing in the signature warns about this, and nothing fails when it happens.

Take an outer query that finds A, B and C, so `resultCount` is 3 and slots 0 to 2 hold them. While the caller handles A, an inner query finds D and E. Under the present lines the inner query writes from index 0, so the slots now read D, E, C. The outer loop moves on to index 1 and handles E, which it never asked for, then C. B is silently missed. With the new lines the inner query fills an array of its own, and the outer loop handles A, B and C.

There is a second way in, through the `condition` callback. The world calls it while hits are still being gathered, so a condition that itself runs a query writes into the array the outer query is filling. With a limit of 10 and 4 hits from the first layer, an inner query with 2 hits during the second layer replaces slots 0 and 1 before the caller has seen anything. I doubt many conditions do this, but a fix that leaves it open would only move the trap.

The first remedy that comes to mind is a small ring of arrays handed out in turn. It needs no allocation per query, but it only delays the problem. With eight arrays, an outer loop over twenty hits that each trigger one query loses its results partway through, and the failure becomes rarer and harder to trace. I want a guarantee that does not depend on how many queries follow.

Asking callers to copy their hits before acting on them is the other option. It puts the burden on every call site, present and future, and it does nothing for the condition case. The manager owns the storage, so the manager should keep it private.

So each query gathers into a scratch array that never leaves the class, and at the end the hits are copied into a new array sized to the count. The scratch array is still needed because the number of hits is unknown until the world has searched, and the world takes an array, a start index and a limit. Keeping that calling convention means the budget arithmetic in the layer loops stays as it is.

For nesting, the scratch arrays sit on a stack of free ones. A query pops one or creates one of 1024 entries if none is free, and pushes it back when it finishes. A query started from inside a condition finds the outer array absent from the stack and takes another. In ordinary play only one array ever exists, and the number grows only with the deepest nesting. This assumes queries run on one thread, as the shared array already does.

If a condition throws, the scratch array is not pushed back. That is harmless: it is simply collected, and the next query creates a replacement. I prefer that to a `try`/`finally` in each of six methods, since returning a half-filled array to the stack would also mean working out how much of it to clear.

The cost is one small allocation for each query that finds something. Garbage matters in a Unity game, so a query without hits returns one shared empty array and allocates nothing once a scratch array exists. A query with 3 hits allocates 3 slots, not 1024. I accept that price for results that stay put. The used part of the scratch array is cleared after copying, so it does not keep references to old game objects alive between queries.

Every query now has to obtain a scratch array after the dev test check and after the limit is settled. Those two steps are repeated word for word in all six methods, so adding a third step to each copy invites one of them to drift. I put the opening in one helper and the closing in another. The rules carry over unchanged: with the switch on, `results` is null and `resultCount` is 0, a limit of -1 or 5000 becomes 1024, and a limit of 0 is passed on as 0.

A caller can notice one thing besides the fix. `results` used to be 1024 entries long whatever was found, and is now exactly `resultCount` long. Anything that reads past the count used to get null or a leftover from an earlier query and will now get an index error. Entries there never meant anything, so correct callers are unaffected, but it is worth checking that no call site reads `results[0]` before testing the count.

The guarantee covers which entries the array holds, not the state of the objects behind them. If handling A destroys B, B is still in the outer result, and the caller still has to decide whether it is worth acting on. That is the right split: the query reports what it found when it ran.

A test should run an outer query with several hits, run a second query over a different area, and check that the first array still holds its original entries in order. A second test should do the same with the inner query issued from the condition, across two layers. Beyond that I would pin down that the length equals the count, that an empty area gives a non-null array of length 0, that a limit of 5 over two layers still fills from the first layer first, and that the dev test switch still yields null and 0.

@@ -2,11 +2,13 @@
  * Keeps six CollisionWorld grids, one per CollisionLayer value, all built with the same bounds.
  * Init must run before any other call, and after Destroy the grids are gone. Instances are created
  * in their layer's world and subscribed to boundary hits. Those hits reach the object's
- * GameControlObject only while the object is spawned in the InGameObject pool. Every query writes
- * into one shared static array and returns that array, so callers must read results before the
- * next query overwrites them. The dev test switch turns queries and moves into no-ops.
+ * GameControlObject only while the object is spawned in the InGameObject pool. Every query gathers
+ * its hits in a private scratch array and returns them in an array of their own, so results stay
+ * intact when further queries run, even from inside a query's condition. The dev test switch turns
+ * queries and moves into no-ops.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -18,8 +20,13 @@
 	// 충돌계산을 위한 CollisionWorld 목록
 	static CollisionWorld[] _worlds;
 
-	// 결과로 사용하는 캐쉬
-	static readonly CollisionInfo[] _resultCache = new CollisionInfo[MaxCacheCount];
+	// 쿼리 도중에만 사용하는 임시 버퍼 목록 (현재 사용중이 아닌 것들)
+	// A query takes one buffer for as long as it runs. A second buffer is only created when a
+	// condition starts another query.
+	static readonly Stack<CollisionInfo[]> _freeScratch = new Stack<CollisionInfo[]>();
+
+	// 결과가 없을 때 리턴하는 빈 배열
+	static readonly CollisionInfo[] _noHits = new CollisionInfo[0];
 
 	// 전역 초기화
 	public static void Init(float x0, float y0, float x1, float y1, float segmentScale, int segmentShift)
@@ -45,30 +52,19 @@
 	// Query (Box, Layer 배열로)
 	public static void QueryByBox(CollisionLayer[] layers, CollisionBounds bounds, int maxCount, Func<CollisionInfo, bool> condition, out CollisionInfo[] results, out int resultCount)
 	{
-		// With the dev test switch on, queries report no hits and hand back a null array, so
-		// callers must check resultCount before touching results.
-		if (G.GameContext.DevTestMode != null && G.GameContext.DevTestMode.DisableCollision)
-		{
-			results = null;
-			resultCount = 0;
-			return;
-		}
-
-		// A negative or oversized limit falls back to the full cache of 1024; for example,
-		// maxCount -1 becomes 1024.
-		if (maxCount < 0 || maxCount > MaxCacheCount)
-		{
-			maxCount = MaxCacheCount;
+		CollisionInfo[] scratch;
+		if (BeginQuery(ref maxCount, out scratch, out results, out resultCount) == false)
+		{
+			return;
 		}
 
 		// 지정된 레이어에서 충돌체를 찾아서 합침
-		resultCount = 0;
 		for (int i = 0; i < layers.Length; ++i)
 		{
 			// Each layer writes after the hits already gathered and may fill only the remaining
 			// budget: with maxCount 10 and 4 hits from the first layer, the second writes from
 			// index 4 with a limit of 6.
-			int count = _worlds[(int)layers[i]].QueryByBox(bounds, condition, _resultCache, resultCount, maxCount);
+			int count = _worlds[(int)layers[i]].QueryByBox(bounds, condition, scratch, resultCount, maxCount);
 			resultCount += count;
 			maxCount -= count;
 
@@ -79,31 +75,22 @@
 				break;
 			}
 		}
-		// The shared cache itself is returned; entries past resultCount may still hold data from
-		// earlier queries.
-		results = _resultCache;
+		results = EndQuery(scratch, resultCount);
 	}
 
 	// Query (Box, Layer 배열로)
 	public static void QueryByBox(CollisionLayer[] layers, float x0, float y0, float x1, float y1, int maxCount, Func<CollisionInfo, bool> condition, out CollisionInfo[] results, out int resultCount)
 	{
-		if (G.GameContext.DevTestMode != null && G.GameContext.DevTestMode.DisableCollision)
-		{
-			results = null;
-			resultCount = 0;
-			return;
-		}
-
-		if (maxCount < 0 || maxCount > MaxCacheCount)
-		{
-			maxCount = MaxCacheCount;
+		CollisionInfo[] scratch;
+		if (BeginQuery(ref maxCount, out scratch, out results, out resultCount) == false)
+		{
+			return;
 		}
 
 		// 지정된 레이어에서 충돌체를 찾아서 합침
-		resultCount = 0;
 		for (int i = 0; i < layers.Length; ++i)
 		{
-			int count = _worlds[(int)layers[i]].QueryByBox(x0, y0, x1, y1, condition, _resultCache, resultCount, maxCount);
+			int count = _worlds[(int)layers[i]].QueryByBox(x0, y0, x1, y1, condition, scratch, resultCount, maxCount);
 			resultCount += count;
 			maxCount -= count;
 
@@ -112,69 +99,48 @@
 				break;
 			}
 		}
-		results = _resultCache;
+		results = EndQuery(scratch, resultCount);
 	}
 
 	// Query (Box, Layer 하나로)
 	public static void QueryByBox(CollisionLayer layer, CollisionBounds bounds, int maxCount, Func<CollisionInfo, bool> condition, out CollisionInfo[] results, out int resultCount)
 	{
-		if (G.GameContext.DevTestMode != null && G.GameContext.DevTestMode.DisableCollision)
-		{
-			results = null;
-			resultCount = 0;
-			return;
-		}
-
-		if (maxCount < 0 || maxCount > MaxCacheCount)
-		{
-			maxCount = MaxCacheCount;
-		}
-
-		// Single-layer queries write from index 0, so they overwrite any earlier results in the
-		// shared cache.
-		resultCount = _worlds[(int)layer].QueryByBox(bounds, condition, _resultCache, 0, maxCount);
-		results = _resultCache;
+		CollisionInfo[] scratch;
+		if (BeginQuery(ref maxCount, out scratch, out results, out resultCount) == false)
+		{
+			return;
+		}
+
+		resultCount = _worlds[(int)layer].QueryByBox(bounds, condition, scratch, 0, maxCount);
+		results = EndQuery(scratch, resultCount);
 	}
 
 	// Query (Box, Layer 하나로)
 	public static void QueryByBox(CollisionLayer layer, float x0, float y0, float x1, float y1, int maxCount, Func<CollisionInfo, bool> condition, out CollisionInfo[] results, out int resultCount)
 	{
-		if (G.GameContext.DevTestMode != null && G.GameContext.DevTestMode.DisableCollision)
-		{
-			results = null;
-			resultCount = 0;
-			return;
-		}
-
-		if (maxCount < 0 || maxCount > MaxCacheCount)
-		{
-			maxCount = MaxCacheCount;
-		}
-
-		resultCount = _worlds[(int)layer].QueryByBox(x0, y0, x1, y1, condition, _resultCache, 0, maxCount);
-		results = _resultCache;
+		CollisionInfo[] scratch;
+		if (BeginQuery(ref maxCount, out scratch, out results, out resultCount) == false)
+		{
+			return;
+		}
+
+		resultCount = _worlds[(int)layer].QueryByBox(x0, y0, x1, y1, condition, scratch, 0, maxCount);
+		results = EndQuery(scratch, resultCount);
 	}
 
 
 	// Query (Circle, Layer 배열로)
 	public static void QueryByCircle(CollisionLayer[] layers, float cx, float cy, float radius, int maxCount, Func<CollisionInfo, bool> condition, out CollisionInfo[] results, out int resultCount)
 	{
-		if (G.GameContext.DevTestMode != null && G.GameContext.DevTestMode.DisableCollision)
-		{
-			results = null;
-			resultCount = 0;
-			return;
-		}
-
-		if (maxCount < 0 || maxCount > MaxCacheCount)
-		{
-			maxCount = MaxCacheCount;
-		}
-
-		resultCount = 0;
+		CollisionInfo[] scratch;
+		if (BeginQuery(ref maxCount, out scratch, out results, out resultCount) == false)
+		{
+			return;
+		}
+
 		for (int i = 0; i < layers.Length; ++i)
 		{
-			int count = _worlds[(int)layers[i]].QueryByCircle(cx, cy, radius, condition, _resultCache, resultCount, maxCount);
+			int count = _worlds[(int)layers[i]].QueryByCircle(cx, cy, radius, condition, scratch, resultCount, maxCount);
 			resultCount += count;
 			maxCount -= count;
 
@@ -183,26 +149,64 @@
 				break;
 			}
 		}
-		results = _resultCache;
+		results = EndQuery(scratch, resultCount);
 	}
 
 	// Query (Circle, Layer 하나로)
 	public static void QueryByCircle(CollisionLayer layer, float cx, float cy, float radius, int maxCount, Func<CollisionInfo, bool> condition, out CollisionInfo[] results, out int resultCount)
 	{
-		if (G.GameContext.DevTestMode != null && G.GameContext.DevTestMode.DisableCollision)
-		{
-			results = null;
-			resultCount = 0;
-			return;
-		}
-
+		CollisionInfo[] scratch;
+		if (BeginQuery(ref maxCount, out scratch, out results, out resultCount) == false)
+		{
+			return;
+		}
+
+		resultCount = _worlds[(int)layer].QueryByCircle(cx, cy, radius, condition, scratch, 0, maxCount);
+		results = EndQuery(scratch, resultCount);
+	}
+
+
+	// 쿼리 시작 (false를 리턴하면 쿼리를 하지 않음)
+	static bool BeginQuery(ref int maxCount, out CollisionInfo[] scratch, out CollisionInfo[] results, out int resultCount)
+	{
+		scratch = null;
+		results = null;
+		resultCount = 0;
+
+		// With the dev test switch on, queries report no hits and hand back a null array, so
+		// callers must check resultCount before touching results.
+		if (G.GameContext.DevTestMode != null && G.GameContext.DevTestMode.DisableCollision)
+		{
+			return false;
+		}
+
+		// A negative or oversized limit falls back to the full buffer of 1024; for example,
+		// maxCount -1 becomes 1024.
 		if (maxCount < 0 || maxCount > MaxCacheCount)
 		{
 			maxCount = MaxCacheCount;
 		}
 
-		resultCount = _worlds[(int)layer].QueryByCircle(cx, cy, radius, condition, _resultCache, 0, maxCount);
-		results = _resultCache;
+		// The buffer is off the stack until EndQuery, so a query started by a condition takes
+		// another one. If a condition throws, the buffer is dropped and replaced later.
+		scratch = _freeScratch.Count > 0 ? _freeScratch.Pop() : new CollisionInfo[MaxCacheCount];
+		return true;
+	}
+
+	// 쿼리 종료 (찾은 결과만 담은 배열을 리턴)
+	static CollisionInfo[] EndQuery(CollisionInfo[] scratch, int resultCount)
+	{
+		var results = _noHits;
+		if (resultCount > 0)
+		{
+			results = new CollisionInfo[resultCount];
+			Array.Copy(scratch, results, resultCount);
+			// Cleared so that an idle buffer does not keep old objects alive.
+			Array.Clear(scratch, 0, resultCount);
+		}
+
+		_freeScratch.Push(scratch);
+		return results;
 	}
 
 
